Reading ConnectionString or ConnectionStringNoPassword can fail part way, for example when a required argument cannot be read. If the caller then reads either property again, it gets a connection string made from whatever had been set before the failure, with no sign that server, credentials or options are missing. For both SQL Server and Oracle, a failed read should leave nothing behind. The next read should start over from the arguments and either fail again or return the complete string. After a successful read, later reads should still reuse the result without reading the arguments again.

Both string properties call Build and then ask the _sb field for text. Build is guarded by a check that _sb is not null, and it returns at once when that holds. So a non-null field is taken to mean that the work is finished, and everything depends on the field being set only when that is true.

It isn't. In both provider builders the statement right after the guard assigns _sb from CommonDatabase.GetConnectionStringBuilder, and only then are the arguments read and copied in one by one. From the first moment the field is non-null while the builder is still empty. If anything between that assignment and the end of the method throws, the exception leaves Build but the half-filled builder stays in the field.

The next read then finds the guard satisfied, skips all the work and formats what is there. The first caller sees an exception, the second sees a plausible string. That is the worse of the two outcomes, because a string without credentials or options only fails later, at connect time, with an error that points away from the argument that caused it.

There are several places where a throw is likely. GetValue with no fallback is used for the server, the user and the Oracle SID, and it probably throws when the argument is absent. The Password property on DbPasswordArg may do real work of its own. The setters belong to a provider builder that probably validates what it is given, and a timeout that falls back to -1 is a value such a setter could well refuse. I can't settle each of these from here, but the fix should not depend on which one it is.

Take SQL Server with server "db01", port "1433" and no user argument, with integrated security off, and assume GetValue throws for the missing user. Today the first read of ConnectionString stores a builder, sets its data source to "db01,1433", and throws at the UserId line. A second read returns the text of a builder that holds that data source, and the catalog if one was given, but no user and no password. With the new code the first read throws at the same point, _sb is still null, and the second read goes through the arguments again and throws again.

The Oracle case is even starker. With host "orahost", no TNS argument and no SID, the throw comes before DataSource is assigned, so today the second read formats a builder on which nothing has been set. Afterwards it fails exactly as the first did. If the SID is "ORCL" and the port "1521", both versions produce the data source "orahost:1521/ORCL", so the good path is the same.

The direct cure is to keep the unfinished builder out of the field. I have Build return an IConnectionStringBuilder, fill a local variable in each provider, and return that local at the very end. One private method in the base class checks the field, calls Build when it is null, and assigns the returned value. An exception inside Build means the assignment never runs, so there is no state to clean up.

One alternative is to leave the methods as they are and wrap the body in a try block that sets _sb back to null on failure. That works, but it needs the same handler in both providers, and the field would still hold an incomplete object for a while. Another is to keep Build void and assign _sb as the last statement of each override. That is smaller, yet it leaves the rule to every override, and a third provider could easily repeat the mistake. Having the base class own the assignment makes the rule hold by construction.

Checking all required arguments up front is tempting too, because it could give one clear message. It would not cover a setter that rejects a value, though, and it would change which error a user sees first. I want the original exception to surface untouched, from the same statement as now.

The order of the work therefore stays as it is. The SQL Server side still sets the data source first, then the catalog, integrated security, credentials and the optional settings. The decision on credentials still looks at msSqlBuilder.IntegratedSecurity, and msSqlBuilder is a cast of the local object, so it sees the same instance that receives the user and password. The Oracle side keeps TNS ahead of host and SID, and still sets the privilege through its own cast of that same local.

What a caller can notice is limited to the situation after a failure. A repeated read now evaluates the arguments again, where it used to return at once. If DbPasswordArg asks the user for input, which I would have to check, a retry may ask again; that seems right, since the earlier attempt never produced a usable result. After a success the field is set, so neither property reads an argument a second time, and the two properties share one builder as before.

Build is protected on an abstract class whose constructor is private, so only nested classes can override it, and changing its return type should not reach any code elsewhere. The two public string properties keep their names and types. I make no claim about concurrent reads: the present check is not synchronised, and the new one is not either.

Some comments become false with this and need to follow. The header says each builder fills the shared field, the field's own summary says it is null until the first Build call, and the summary on ConnectionString explains the early return inside Build. The SQL Server override also describes that early return as its way of keeping the cached builder. Each should now say that only a finished builder is kept.

A test should use an argument provider that fails on one chosen argument and read the property twice, expecting the same failure both times, for each provider. A second test should make that argument available between the reads and expect the full string, including the user. A third should read ConnectionStringNoPassword and fail, then read ConnectionString, because the two share the field. The last should count argument reads across two successful calls and expect no additional reads on the second, so that the reuse is pinned down as well.

@@ -1,10 +1,11 @@
 /*
  * Turns the parsed command-line arguments into a provider-specific connection string. Create reads
  * the DbProviderArg and runs an InstanceBuilder service, which picks MsSqlBuilder or OracleBuilder
- * depending on the provider. Each builder fills the shared _sb field lazily on the first read of
- * ConnectionString or ConnectionStringNoPassword, and later reads reuse it. Server, port, catalog,
- * credentials and the optional enlist, persist-security-info and timeout settings are all read
- * from the same argument provider.
+ * depending on the provider. The first read of ConnectionString or ConnectionStringNoPassword lets
+ * the chosen builder assemble its settings. The shared _sb field takes the result only when that
+ * has succeeded, and later reads reuse it. A read that fails leaves nothing behind, so the next
+ * one starts over. Server, port, catalog, credentials and the optional enlist,
+ * persist-security-info and timeout settings are all read from the same argument provider.
  */
 using ZalneZa.Common.Configuration;
 using ZalneZa.Common.Console;
@@ -23,8 +24,9 @@
     internal abstract class ConnectionStringBuilder : ArgumentProvider
     {
         /// <summary>
-        /// Null until the first Build call; after that it holds the populated provider builder that
-        /// both string properties read.
+        /// Null until a Build call has completed; after that it holds the populated provider builder
+        /// that both string properties read. It never holds a partly filled builder. Only
+        /// GetPopulatedBuilder assigns it.
         /// </summary>
         private IConnectionStringBuilder _sb;
 
@@ -37,7 +39,27 @@
         {
         }
 
-        protected abstract void Build();
+        /// <summary>
+        /// Reads the arguments into a new provider builder and returns it once every setting has
+        /// been applied. Overrides work on a local builder and leave _sb alone, so an exception
+        /// thrown half way cannot leave an incomplete builder behind.
+        /// </summary>
+        protected abstract IConnectionStringBuilder Build();
+
+
+        /// <summary>
+        /// Returns the kept builder, or runs Build and keeps its result. When Build throws, the
+        /// assignment is never reached and the next call starts again from the arguments.
+        /// </summary>
+        private IConnectionStringBuilder GetPopulatedBuilder()
+        {
+            if ( _sb == null )
+            {
+                _sb = Build();
+            }
+
+            return _sb;
+        }
 
 
         #region Public
@@ -53,26 +75,25 @@
         }
 
         /// <summary>
-        /// Build runs first so that _sb exists. Because Build returns early once _sb is set,
-        /// arguments are read only on the first access.
+        /// Arguments are read on the first access. Once that has succeeded they are not read again;
+        /// after a failed access the next one reads them anew.
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                Build();
-
-                return _sb.GetFull();
-            }
-        }
-
+                return GetPopulatedBuilder().GetFull();
+            }
+        }
+
+        /// <summary>
+        /// Shares the populated builder with ConnectionString, whichever of the two is read first.
+        /// </summary>
         public string ConnectionStringNoPassword
         {
             get
             {
-                Build();
-
-                return _sb.GetWithoutPassword();
+                return GetPopulatedBuilder().GetWithoutPassword();
             }
         }
         
@@ -97,19 +118,14 @@
 
 
             /// <summary>
-            /// Arguments are read once. The early return keeps the cached builder, so argument
-            /// values are never reapplied.
+            /// Fills a local SQL Server builder. It is handed back only after the last argument has
+            /// been applied.
             /// </summary>
-            protected override void Build()
-            {
-                if ( _sb != null )
-                {
-                    return;
-                }
-
-                _sb = CommonDatabase.GetConnectionStringBuilder( null, ProviderType.Microsoft );
-
-                var msSqlBuilder = (ISqlConnectionStringBuilder) _sb;
+            protected override IConnectionStringBuilder Build()
+            {
+                var sb = CommonDatabase.GetConnectionStringBuilder( null, ProviderType.Microsoft );
+
+                var msSqlBuilder = (ISqlConnectionStringBuilder) sb;
 
                 var dataSource = GetValue( DbServerArg.ID );
 
@@ -122,7 +138,7 @@
                                                 GetValue( DbServerPortArg.ID ) );
                 }
 
-                _sb.DataSource = dataSource;
+                sb.DataSource = dataSource;
 
                 if ( IsPresent( DbInitCatalogArg.ID ) )
                 {
@@ -144,25 +160,27 @@
                 // instead.
                 if ( !msSqlBuilder.IntegratedSecurity )
                 {
-                    _sb.UserId = GetValue( DbUserArg.ID );
-                    _sb.Password = GetArgument<DbPasswordArg>().Password;
+                    sb.UserId = GetValue( DbUserArg.ID );
+                    sb.Password = GetArgument<DbPasswordArg>().Password;
                 }
 
                 if ( IsPresent( EnlistArg.ID ) )
                 {
-                    _sb.Enlist = GetArgument<EnlistArg>().IsTrue;
+                    sb.Enlist = GetArgument<EnlistArg>().IsTrue;
                 }
 
                 if ( IsPresent( PersistSecInfoArg.ID ) )
                 {
-                    _sb.PersistSecurityInfo = GetArgument<PersistSecInfoArg>().IsTrue;
+                    sb.PersistSecurityInfo = GetArgument<PersistSecInfoArg>().IsTrue;
                 }
                 
                 if ( IsPresent( ConnectTimeoutArg.ID ) )
                 {
                     // -1 is the fallback passed to GetValue for the timeout value.
-                    _sb.ConnectTimeout = GetValue( ConnectTimeoutArg.ID , -1 );
-                }
+                    sb.ConnectTimeout = GetValue( ConnectTimeoutArg.ID , -1 );
+                }
+
+                return sb;
             }
         }
 
@@ -184,22 +202,21 @@
             }
 
 
-            protected override void Build()
-            {
-                if ( _sb != null )
-                {
-                    return;
-                }
-
-                _sb = CommonDatabase.GetConnectionStringBuilder( null, ProviderType.Oracle );
-
-                var oraSqlBuilder = (IOracleConnectionStringBuilder) _sb;
+            /// <summary>
+            /// Fills a local Oracle builder. It is handed back only after the last argument has
+            /// been applied.
+            /// </summary>
+            protected override IConnectionStringBuilder Build()
+            {
+                var sb = CommonDatabase.GetConnectionStringBuilder( null, ProviderType.Oracle );
+
+                var oraSqlBuilder = (IOracleConnectionStringBuilder) sb;
 
                 // A TNS argument takes precedence. Otherwise the data source is built from host,
                 // optional port and SID.
                 if ( IsPresent( TnsArg.ID ) )
                 {
-                    _sb.DataSource = GetValue( TnsArg.ID );
+                    sb.DataSource = GetValue( TnsArg.ID );
                 }
                 else
                 {
@@ -213,13 +230,13 @@
 
                     // Host "orahost", port "1521" and SID "ORCL" give "orahost:1521/ORCL". Without
                     // a port the result is "orahost/ORCL".
-                    _sb.DataSource = string.Format( "{0}{1}/{2}" , host , port , sid );
+                    sb.DataSource = string.Format( "{0}{1}/{2}" , host , port , sid );
                 }
 
                 // Oracle has no integrated-security branch, so the user id and password are always
                 // taken from the arguments.
-                _sb.UserId = GetValue( DbUserArg.ID );
-                _sb.Password = GetArgument<DbPasswordArg>().Password;
+                sb.UserId = GetValue( DbUserArg.ID );
+                sb.Password = GetArgument<DbPasswordArg>().Password;
 
                 // SYSDBA is requested only when the argument is present and also true.
                 if ( IsPresent( AsSysDbaArg.ID ) && GetArgument<AsSysDbaArg>().IsTrue )
@@ -229,18 +246,20 @@
 
                 if ( IsPresent( EnlistArg.ID ) )
                 {
-                    _sb.Enlist = GetArgument<EnlistArg>().IsTrue;
+                    sb.Enlist = GetArgument<EnlistArg>().IsTrue;
                 }
 
                 if ( IsPresent( PersistSecInfoArg.ID ) )
                 {
-                    _sb.PersistSecurityInfo = GetArgument<PersistSecInfoArg>().IsTrue;
+                    sb.PersistSecurityInfo = GetArgument<PersistSecInfoArg>().IsTrue;
                 }
                 
                 if ( IsPresent( ConnectTimeoutArg.ID ) )
                 {
-                    _sb.ConnectTimeout = GetValue( ConnectTimeoutArg.ID , -1 );
-                }
+                    sb.ConnectTimeout = GetValue( ConnectTimeoutArg.ID , -1 );
+                }
+
+                return sb;
             }
         }
 
